Building the load summary for all users at once searches every per-user list from the start for each user, so the in-memory work grows with the square of the number of users carrying any load. The user management page requests this summary, so the cost should grow only in line with the number of users. The figures, team names and set of users returned must stay exactly as they are.

CargasAsync already does the database side well: one query per kind of load, with the counting done by the grouped queries. The weakness is what happens afterwards. The results arrive as plain lists, and for every distinct id the final ToDictionary runs FirstOrDefault over responsables, apoyos, equipos and pendientes. Each of those is a linear scan, and a user absent from a list costs a full pass over it. The users Index page calls this method together with the user listing, so it probably runs each time that page loads its data.

With 300 users who are each responsible for at least one company, finding them all in responsables takes 1 + 2 + … + 300, or 45,150 comparisons, and the other three lists add their own scans. With keyed results the same step is 300 lookups in responsables and 300 in each of the others. The four queries likely still dominate on a small installation; what I want to remove is the part that grows quadratically.

The three counting queries group by user, so each yields one row per id and can be materialised straight into a dictionary with ToDictionaryAsync. The SQL shape stays the same, since the grouping and projection are untouched. Teams are different: that query is not grouped, so nothing in it promises that a SupervisorId appears once. Today a repeated supervisor quietly gets the first team in the list, while a direct ToDictionary would throw on the second. A unique index probably rules that out, but I don't want a performance change to depend on it, so I group the team list in memory and take the first name of each group. Folding everything into a single SQL query with joins would be another route, but it changes what the database is asked to do and goes against the comment above the method, which wants one query per thing.

The values must come out identical. A user responsible for 2 companies with 1 open pending item, no support links and no team gets CargaUsuario(2, 0, null, 1) today, because the two failed searches fall back to 0 and null. GetValueOrDefault gives the same 0 for a missing count and the same null for a missing team name. Users with no load at all still have no key, since the ids are still the distinct union of the four sources, merged in the same sequence. The comments that speak of lists being searched have to change with the code, as they would otherwise describe the old lookup.

A test should pin down a user present in only one source, for each of the four sources, plus one present in all of them, and check that a user without load has no entry. If the schema allows a supervisor on two teams, a case for that should confirm that the call still succeeds and returns a single team name.

@@ -360,35 +360,40 @@
     // UNA consulta por cosa, no una por usuario.
     public async Task<IReadOnlyDictionary<int, CargaUsuario>> CargasAsync(CancellationToken ct)
     {
-        // Each grouped list holds one row per user that has that kind of load. Users with no load
-        // at all have no key in the returned dictionary, so callers must read a missing key as
-        // zero.
+        // Each grouped query gives one count per user that has that kind of load, keyed by user
+        // id. Users with no load at all have no key in the returned dictionary, so callers must
+        // read a missing key as zero.
         var responsables = await _db.Empresas.Where(e => e.ResponsableId != null)
             .GroupBy(e => e.ResponsableId!.Value)
-            .Select(g => new { Id = g.Key, N = g.Count() }).ToListAsync(ct);
+            .Select(g => new { Id = g.Key, N = g.Count() }).ToDictionaryAsync(x => x.Id, x => x.N, ct);
         var apoyos = await _db.EmpresasApoyo
             .GroupBy(a => a.UsuarioId)
-            .Select(g => new { Id = g.Key, N = g.Count() }).ToListAsync(ct);
+            .Select(g => new { Id = g.Key, N = g.Count() }).ToDictionaryAsync(x => x.Id, x => x.N, ct);
         var equipos = await _db.Equipos
             .Select(e => new { e.SupervisorId, e.Nombre }).ToListAsync(ct);
         var pendientes = await _db.Pendientes
             .Where(p => p.ResponsableId != null && p.Estado != EstadoPendiente.Cerrado)
             .GroupBy(p => p.ResponsableId!.Value)
-            .Select(g => new { Id = g.Key, N = g.Count() }).ToListAsync(ct);
-
-        // The ids from all four lists are merged, then each list is searched in memory. Example: a
+            .Select(g => new { Id = g.Key, N = g.Count() }).ToDictionaryAsync(x => x.Id, x => x.N, ct);
+
+        // The team query is not grouped, so a repeated supervisor keeps the first team instead of
+        // failing on a duplicate key.
+        var equiposPorSupervisor = equipos.GroupBy(e => e.SupervisorId)
+            .ToDictionary(g => g.Key, g => g.First().Nombre);
+
+        // The ids from all four sources are merged, then each value is looked up by key. Example: a
         // user responsible for 2 companies and 1 open pending item, with no support links or team,
         // gets CargaUsuario(2, 0, null, 1).
-        return responsables.Select(x => x.Id)
-            .Concat(apoyos.Select(x => x.Id))
-            .Concat(pendientes.Select(x => x.Id))
-            .Concat(equipos.Select(x => x.SupervisorId))
+        return responsables.Keys
+            .Concat(apoyos.Keys)
+            .Concat(pendientes.Keys)
+            .Concat(equiposPorSupervisor.Keys)
             .Distinct()
             .ToDictionary(id => id, id => new CargaUsuario(
-                responsables.FirstOrDefault(x => x.Id == id)?.N ?? 0,
-                apoyos.FirstOrDefault(x => x.Id == id)?.N ?? 0,
-                equipos.FirstOrDefault(x => x.SupervisorId == id)?.Nombre,
-                pendientes.FirstOrDefault(x => x.Id == id)?.N ?? 0));
+                responsables.GetValueOrDefault(id),
+                apoyos.GetValueOrDefault(id),
+                equiposPorSupervisor.GetValueOrDefault(id),
+                pendientes.GetValueOrDefault(id)));
     }
 
     // Dos destinos: las empresas que lo reciben (obligatorio) y los pendientes que se queda (no es
